Work order schedules can report only two kinds of failure today: creating one and opening one. When saving a schedule, closing it or deleting it goes wrong, there is no fitting error code, so the user would get a message about the wrong action. Give each of these three actions its own code and default message. Existing codes must keep their numbers and texts.

The list of help desk error codes ends with two entries for work order schedules, NewWorkOrderSchedule with "Module.HelpDesk.090" and OpenWorkOrderSchedule with "Module.HelpDesk.091". Nothing in the schedule group covers what happens after a schedule is open. Elsewhere in the program, dialogs and commands report a code for exactly the step that failed: PriorityDialog returns ClosePriority, WorkOrderStatusDialog returns CloseWorkOrderStatus, and DeleteEmailRequestPolicyCommand returns DeleteEmailRequestPolicy. A schedule dialog or delete command written the same way has no matching value to return, and callers probably cannot build a code of their own.

The effect is easy to follow with one failure. Suppose deleting a schedule throws. The nearest schedule code is OpenWorkOrderSchedule, so the error carries "Module.HelpDesk.091" and the default text "Error opening Work Order Schedule.", which sends both the user and whoever reads the error to the wrong action. With a dedicated delete code the same failure carries "Module.HelpDesk.094" and "Error deleting Work Order Schedule.". A failed save likewise goes from having no code of its own to "Module.HelpDesk.092" with "Error saving Work Order Schedule.", and closing gets 093.

I considered rewording 091 into something general such as a problem with the schedule, which would need no new numbers. That changes a text users already get for opening, and it still leaves the separate actions indistinguishable by code. I also considered putting the schedule's name into the messages through a {0} slot. The header explains that slots pair with parameters handed to the exception, but a command or dialog that only returns a code from its ErrorCode override supplies no such parameters at that point, so a slot could end up unfilled. The two existing schedule messages have no slot either, so plain sentences in the same wording are the safer choice.

The numbers have to continue from the end rather than be squeezed in anywhere, because the code string is what identifies an error and may be quoted or looked up outside the program. The header states that the numbers run 001 to 091 and that 092 is the next free code; both statements become false, so they move to 094 and 095. The summary above 090, which calls 090 and 091 the last codes, also needs rewording. If default messages are mirrored in a translation resource, the three new codes probably need entries there too, which still has to be checked.

Nothing returns the new codes until a schedule dialog or command picks them up, so behaviour for existing callers does not move. A test should pin the three code strings and their default messages, confirm that 090 and 091 keep theirs, and ideally walk all public static fields of the class by reflection to assert that no code string occurs twice. That last check guards against the likeliest slip when someone copies an entry and forgets to raise the number.

@@ -4,8 +4,8 @@
  * and tagged with a default message attribute. Command classes return one of them from their
  * ErrorCode override. HelpDeskAddInException and HelpDeskModuleException take one together with a
  * params object[] that they hand to BaseException, and messages with composite-format slots such
- * as {0} and {1} pair with those parameters. The numbers run 001 to 091 in declaration order, one
- * per field, so the next free code in this list is 092.
+ * as {0} and {1} pair with those parameters. The numbers run 001 to 094 in declaration order, one
+ * per field, so the next free code in this list is 095.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
@@ -367,11 +367,26 @@
         [BrariVan.Framework.ErrorHandling.DefaultErrorMessage("An error occurred testing the Lotus Notes configuration.")]
         public static readonly HelpDeskModuleErrorCode ErrorTestingLotusNotes = new HelpDeskModuleErrorCode("Module.HelpDesk.089");
         /// <summary>
-        /// 090 and 091 are the last codes, for creating and opening a work order schedule.
+        /// 090 to 094 cover work order schedules, starting with creating and opening one; none of
+        /// their messages has a slot, so they are raised without parameters.
         /// </summary>
         [BrariVan.Framework.ErrorHandling.DefaultErrorMessage("Error creating Work Order Schedule.")]
         public static readonly HelpDeskModuleErrorCode NewWorkOrderSchedule = new HelpDeskModuleErrorCode("Module.HelpDesk.090");
         [BrariVan.Framework.ErrorHandling.DefaultErrorMessage("Error opening Work Order Schedule.")]
         public static readonly HelpDeskModuleErrorCode OpenWorkOrderSchedule = new HelpDeskModuleErrorCode("Module.HelpDesk.091");
+        /// <summary>
+        /// 092 covers saving a schedule and 093 closing it, so a failure while the schedule closes
+        /// is not reported as a failed save.
+        /// </summary>
+        [BrariVan.Framework.ErrorHandling.DefaultErrorMessage("Error saving Work Order Schedule.")]
+        public static readonly HelpDeskModuleErrorCode SaveWorkOrderSchedule = new HelpDeskModuleErrorCode("Module.HelpDesk.092");
+        [BrariVan.Framework.ErrorHandling.DefaultErrorMessage("Error closing Work Order Schedule.")]
+        public static readonly HelpDeskModuleErrorCode CloseWorkOrderSchedule = new HelpDeskModuleErrorCode("Module.HelpDesk.093");
+        /// <summary>
+        /// 094 is the last code and concerns deleting the schedule itself; deleting work orders is
+        /// under 005.
+        /// </summary>
+        [BrariVan.Framework.ErrorHandling.DefaultErrorMessage("Error deleting Work Order Schedule.")]
+        public static readonly HelpDeskModuleErrorCode DeleteWorkOrderSchedule = new HelpDeskModuleErrorCode("Module.HelpDesk.094");
     }
 }
